The selection underline on the select-style button cannot be configured. It is always 3 pixels thick, always 5 pixels above the bottom edge, always drawn in the highlight text color, and always shown when the button is selected, hovered or pressed. Some screens want a thinner line, a line closer to the edge, a line in an accent color that differs from the text, or no line at all, leaving only the text color to mark state. Make these four aspects settable, including in the designer. Buttons that set nothing must keep today's look exactly.

Today the button marks its active state in two ways. OnPaint switches ForeColor between foreColorDefault and foreColorBtnClick. When drawLongFlag is set, it also draws a line after base.OnPaint. drawLongFlag is true when isSelected holds, and also when mouseActionType is Hover or Click. In that case a Pen is created from ForeColor with width 3F, and the line goes from (0, Height - 5) to (Width, Height - 5). Every visual quality of that line is a literal in the paint method or borrowed from the text color. Nothing outside the class can influence it.

This is a real limitation, not just a matter of style. The class exists to be a tab-like selectable button, and the underline is its main indicator. Tying the line's color to the text color means the caption cannot stay neutral while the underline carries an accent. A thicker or thinner indicator, or one flush with the edge, needs a subclass that copies all of OnPaint. Hiding the line entirely is also impossible, because drawLongFlag is a local and the drawing is unconditional once it is set.

The usual workaround is to override OnPaint in a subclass. I do not want that, because the paint logic is shared and the state handling inside it is subtle. IsSelected takes precedence over mouseActionType, and ForeColor is assigned before base.OnPaint so the caption picks it up. Duplicating that is worse than exposing four properties. I also considered hard-coding a second color field next to foreColorDefault and foreColorBtnClick. That only covers color, and it would not let the underline keep following the text color by default.

So I plan four public properties, with Chinese descriptions matching the existing ones. UnderlineVisible is a bool defaulting to true. UnderlineColor is a Color defaulting to Color.Empty. UnderlineThickness is a float defaulting to 3F. UnderlineOffset is an int defaulting to 5, measured from the bottom edge to the centre of the line. Each is backed by a private field declared beside the existing protected color fields. The defaults equal the current literals, so a button that touches none of them paints exactly as now.

The empty color is the key to compatibility. When UnderlineColor is empty, the line should keep using ForeColor, as it does today. A small protected helper, GetUnderlineColor, returns ForeColor when underlineColor.IsEmpty and the stored color otherwise. Making it protected lets a subclass that paints its own decoration reuse the same resolution.

The designer needs to know when the color is "unset". A DefaultValue attribute for a Color needs a string form of the default, and for the empty color that would mean relying on an empty-string conversion. I would rather not rely on that. The standard alternative is a private ShouldSerializeUnderlineColor returning !underlineColor.IsEmpty, plus a ResetUnderlineColor that assigns Color.Empty. The property grid finds these by name, so Reset works there and the designer emits no UnderlineColor line for untouched buttons. The other three properties have plain literal defaults, so DefaultValue(true), DefaultValue(3F) and DefaultValue(5) are enough for them.

The existing color setters assign the field and do not repaint. For the new properties I want an immediate effect, so each setter calls Invalidate, like the mouse overrides do. I use Invalidate rather than Refresh because these are layout-time settings. A batch of them should coalesce into one paint instead of forcing several synchronous repaints, which is what IsSelected does on purpose. I leave the existing color setters alone, since their behaviour is not part of this request.

Validation is limited to values that cannot produce a sensible line. A Pen width of zero still draws a one-pixel line and a negative width has no sensible meaning, so UnderlineThickness rejects value <= 0F with ArgumentOutOfRangeException. A negative offset would put the line's centre below the control, where it would be clipped. UnderlineOffset therefore rejects value < 0 in the same way. I do not clamp large offsets, because an offset larger than Height simply draws above the top edge and is clipped. That is the caller's choice, not a crash. An offset smaller than half the thickness clips part of the line, which is also acceptable and predictable. Hiding the line is handled by UnderlineVisible, not by some magic thickness.

In OnPaint the state logic stays as it is. drawLongFlag is still set for the selected, hovered and pressed states, so its comment remains true. Only the drawing block changes. The condition becomes drawLongFlag && underlineVisible. The pen is built from GetUnderlineColor() and underlineThickness. The y coordinate is computed once as Height - underlineOffset and used for both ends of the line. The pen is still disposed right after drawing. The block's comment says the line is drawn in the current ForeColor, which would no longer always be true, so I rewrite it to describe the fallback and keep the worked example for the defaults.

Take a concrete case: Height 30, Width 100, ForeColorImageBtnClick set to Red, IsSelected true, nothing else set. Under the present lines ForeColor becomes Red, and a 3-pixel red line runs from (0,25) to (100,25). Under the new lines UnderlineVisible is true, the color is empty and falls back to ForeColor (Red), the thickness is 3F and the offset is 5. The result is the same red line from (0,25) to (100,25). A second case uses the same button with UnderlineColor Blue, UnderlineThickness 2 and UnderlineOffset 2. The caption stays Red, and a 2-pixel blue line runs from (0,28) to (100,28). With UnderlineVisible false, the caption still turns Red when selected, but no line is drawn.

Two comments elsewhere need mending. The header says a 3-pixel underline in the highlight color is drawn while the button is selected, hovered or pressed. That is now only the default, so I reword it to give the defaults and name the four configurable aspects. ShowFocusCues says only the underline and text color show the button's state. With the line hideable, that becomes "the text color and, when visible, the underline".

Existing callers are unaffected. The tests construct the button with Size, Text, ForeColorBtnDefault and ForeColorImageBtnClick, and toggle IsSelected. None of those members change names, types or behaviour. IsSelected still calls Refresh, and the color fields keep their protected visibility and White defaults. The new members are additive, and their backing fields are private so the setter validation cannot be bypassed.

A test should cover four things. First, the four defaults read back as true, Color.Empty, 3F and 5, so today's look is pinned down. Second, setting UnderlineThickness to 0 and UnderlineOffset to -1 each throws ArgumentOutOfRangeException and leaves the previous value in place. Third, after setting UnderlineColor to Blue, the reset path returns it to empty. Fourth, a rendering check draws a selected 100 by 30 button into a bitmap. With defaults, the pixel at (50,25) should be the click color. With a custom color and offset, the pixel at the new row should be the custom color. With UnderlineVisible false, that row should not carry the underline color.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress SimpleButton subclass that paints itself as a selectable button. Its text switches
- * between a default and a highlight color, and a 3-pixel underline in the highlight color is drawn
- * while the button is selected, hovered or pressed. The mouse overrides store the pointer state in
+ * between a default and a highlight color, and an underline is drawn while the button is selected,
+ * hovered or pressed. By default the underline is 3 pixels thick, centred 5 pixels above the bottom
+ * edge and drawn in the highlight color; its visibility, color, thickness and offset can be set
+ * through the Underline properties. The mouse overrides store the pointer state in
  * mouseActionType and call Invalidate. OnPaint reads that state together with IsSelected on the
  * next repaint, and IsSelected takes precedence over the mouse state.
  */
@@ -56,8 +58,68 @@
             }
         }
 
+        /// <summary>
+        /// 是否显示选中/悬浮时的下划线
+        /// </summary>
+        [Description("是否显示选中/悬浮时的下划线")]
+        [DefaultValue(true)]
+        public bool UnderlineVisible
+        {
+            get { return underlineVisible; }
+            set { underlineVisible = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 下划线颜色，为 Color.Empty 时使用当前字体颜色
+        /// </summary>
+        [Description("下划线颜色，为空时使用当前字体颜色")]
+        public Color UnderlineColor
+        {
+            get { return underlineColor; }
+            set { underlineColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 下划线粗细（像素），必须大于0
+        /// </summary>
+        [Description("下划线粗细（像素）")]
+        [DefaultValue(3F)]
+        public float UnderlineThickness
+        {
+            get { return underlineThickness; }
+            set
+            {
+                if (value <= 0F)
+                    throw new ArgumentOutOfRangeException("value", "下划线粗细必须大于0");
+                underlineThickness = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 下划线中心距按钮底边的距离（像素），不能小于0
+        /// </summary>
+        [Description("下划线中心距按钮底边的距离（像素）")]
+        [DefaultValue(5)]
+        public int UnderlineOffset
+        {
+            get { return underlineOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "下划线距离不能小于0");
+                underlineOffset = value;
+                Invalidate();
+            }
+        }
+
         protected Color foreColorDefault = Color.White;          // 普通状态时
         protected Color foreColorBtnClick = Color.White;             // 鼠标按键时
+
+        private bool underlineVisible = true;                    // 是否显示下划线
+        private Color underlineColor = Color.Empty;              // 下划线颜色，空则跟随字体颜色
+        private float underlineThickness = 3F;                   // 下划线粗细
+        private int underlineOffset = 5;                         // 下划线距底边距离
 
 
         enum MouseActionType
@@ -139,13 +201,15 @@
             // caption.
             base.OnPaint(e);
             // 根据需要是否获取焦点画长条
-            if (drawLongFlag)
-            {
-                Pen p = new Pen(ForeColor, 3F);
-                // The line is drawn in the current ForeColor, which is always the highlight color
-                // when this runs. For example, with Height 30 and Width 100 the line runs from
-                // (0,25) to (100,25), 3 pixels thick, across the full width near the bottom edge.
-                g.DrawLine(p, 0, this.Height - 5, this.Width, this.Height - 5);
+            if (drawLongFlag && underlineVisible)
+            {
+                Pen p = new Pen(GetUnderlineColor(), underlineThickness);
+                // Without an UnderlineColor the line takes the current ForeColor, which is always
+                // the highlight color when this runs. With the defaults (thickness 3, offset 5),
+                // Height 30 and Width 100 the line runs from (0,25) to (100,25), 3 pixels thick,
+                // across the full width near the bottom edge.
+                int y = this.Height - underlineOffset;
+                g.DrawLine(p, 0, y, this.Width, y);
                 p.Dispose();
             }
         }
@@ -160,6 +224,30 @@
                 return;
             // 按钮背景图片
             g.DrawImage(image, 0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// 下划线实际使用的颜色：未设置 UnderlineColor 时沿用当前字体颜色
+        /// </summary>
+        protected Color GetUnderlineColor()
+        {
+            return underlineColor.IsEmpty ? ForeColor : underlineColor;
+        }
+
+        /// <summary>
+        /// 设计器：仅在设置了下划线颜色时序列化
+        /// </summary>
+        private bool ShouldSerializeUnderlineColor()
+        {
+            return !underlineColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// 设计器：恢复下划线颜色为跟随字体颜色
+        /// </summary>
+        private void ResetUnderlineColor()
+        {
+            UnderlineColor = Color.Empty;
         }
 
         #region 事件重写
@@ -211,8 +299,8 @@
         {
             get
             {
-                // Suppresses the focus rectangle, so only the underline and text color show the
-                // button's state.
+                // Suppresses the focus rectangle, so only the text color and, when visible, the
+                // underline show the button's state.
                 return false;
             }
         }
